The map query planner throws away good plans and accepts bad ones. If the agent wraps its JSON in a markdown fence or adds a sentence around it, the whole plan is replaced by a bare summary. A plan that requests no data at all is accepted, the text "null" is taken as a real filter, and the map id and question can come back different from what the user sent. Usable plans should survive such wrapping, always concern the user's own map and question, and an unusable reply should get one chance at correction before the summary fallback.

The planner sends one prompt, passes `response.Text` straight to `JsonSerializer.Deserialize<DataCollectionPlan>`, and turns any `JsonException` into a null plan. Null then becomes the summary-only default. So there are only two outcomes: the reply is exactly one clean JSON value, or everything the agent decided is lost. The prompt does ask for JSON without markdown, but language models ignore that often enough that the code should not depend on it.

Take a query for map `m-42` and a reply that is a fenced block holding `map_id` of `m-7`, `needs_summary` false, `needs_filtering` true, `element_type_filter` of `Task` and `name_filter` of the text `null`. Today the first character is a backtick, deserialization throws, and the caller gets `NeedsSummary` true and `NeedsFiltering` false. The filter that would have answered the question is gone, although the object inside the fence is perfectly readable.

Without the fence the same reply parses, and the result is arguably worse. The plan now points at `m-7`, a map the user never asked about, and searches for elements whose name matches the word null. The present comment above the return admits that `MapId` and `OriginalQuestion` come from the agent's JSON. Both values are already known before the agent is called, so there is nothing to gain from trusting a copy of them. A later retry probably starts from the previous plan's values, in which case one miscopied id would persist.

The prompt itself causes part of this. It shows the type filter as one quoted string ending in `|null` and the name filter as `"keyword or null"`, which invites a quoted null. It also pastes the question raw into the `original_question` line. For a question such as What does "Approve order" do? the template shown to the agent is not valid JSON, and an agent that copies the line faithfully returns something that cannot parse. I write the filters as quoted alternatives or a bare null, and stop asking for the question at all.

For reading the reply I take the text from the first opening brace to the last closing brace. That covers fences and a sentence before or after. A scanner that matches braces while tracking strings would handle a few more shapes, such as trailing prose that itself contains braces, but it is a lot of code for a case the correction round already catches. If there is no object in the text, which includes a literal null reply, that is reported as its own problem.

The known values have to be put in place before the plan object exists. The fallback sets its properties through an object initializer, so they may well be init-only, and I do not want to assume I can assign them afterwards. Copying a parsed plan into a new one would mean listing every property and silently dropping any that I forget. Reading the object into a dictionary of `JsonElement`, adjusting the entries and deserializing the result avoids both, keeps unknown fields intact, and still lets the last of two duplicate keys win. It also needs no new import, since `System.Text.Json` is already used.

The question is always overwritten with the user's. The map id is overwritten whenever the query has one. When it has none, I keep what the agent supplied, because it may have picked an id out of the question text, and that is what happens today. If the agent omits the field as well, the plan gets an empty string, the same value the fallback uses.

The quoted null is cleaned up only for the two filter fields, ignoring case and surrounding spaces. An empty string is left as it is, because I cannot tell from here whether the collecting step treats it differently from null. Someone who really wants an element named null loses that filter, which seems an acceptable price given how the prompt has phrased the choice.

A plan that parses can still be useless. With `needs_summary`, `needs_filtering` and `needs_specific_details` all false, the present code returns it and the next step has nothing to fetch. I treat that as a failed reply. For the first two flags I can use the plan's own properties. The third I read from the JSON field, since that is the name the prompt defines. I go no further than this: filtering with both filters null is a legitimate way to list everything, and rejecting it would be guessing at the collector's rules.

When a reply is unusable, the agent gets one more try. The call passes no conversation, so the second request has to carry the full planning prompt, the rejected reply and the specific problem. For an all-false plan it is told that no data is requested. For a flag sent as the string `"true"` it gets the serializer's message. Simply repeating the original prompt would be shorter, but it gives the agent no reason to answer differently. I cap the total at two replies: each costs latency and tokens, and the summary plan is a reasonable place to stop.

The extra call brings a new way to fail. Today an unparsable reply always ends in the default plan, and it would be a step backwards if a network error during the correction turned that into a failed workflow. So an exception from the second request is logged as a warning and leads to the fallback. An exception from the first request still propagates as before, and so does one that occurs once the caller has cancelled.

Following the first example through the new path, the fence is skipped, the id becomes `m-42`, the name filter becomes a real null, and the plan comes back with `NeedsFiltering` true after one agent call. A bare reply with all three flags false now triggers a second request. If the second reply sets `needs_summary` to true, that plan is returned, and if it is all false again the caller gets the summary default with the existing reasoning text.

For callers the surface is unchanged. The workflow builds this executor from a planner agent and a logger, and that stays enough. What they can notice is fewer default plans, ids and questions that match the query, a possible second agent call, and different warning texts. The comments that describe the old parsing and the origin of `MapId` become false, so they change along with the behaviour. I am relying on the plan type mapping the snake_case names from the prompt, which it probably does already, since those are the names the agent is told to use; that is worth confirming.

Tests should use a fake agent with scripted replies. They should pin that a fenced object yields its own flags in a single call, that a foreign `map_id` is replaced while a query without an id keeps the agent's, and that a quoted null filter arrives as null. They should also check that an all-false plan causes exactly one further request containing the rejected reply, that two bad replies give the summary plan, and that a throwing second call gives the same summary plan while a throwing first call still surfaces.

@@ -3,8 +3,10 @@
  * as object and can be a UserQuery on the first run or a ValidationResult on a retry. Any other
  * input is rebuilt from the stored "workflow_state". Only a UserQuery input writes a fresh
  * workflow_state with the retry counter at zero. On retries, the counter the validator maintains
- * is left untouched. Earlier attempts read from "previous_attempts" are listed in the prompt. A
- * reply that is not valid JSON, or is a JSON null, falls back to a summary-only plan.
+ * is left untouched. Earlier attempts read from "previous_attempts" are listed in the prompt. The
+ * JSON object is taken out of the reply even when text or a markdown fence surrounds it. A reply
+ * without a readable plan, or with a plan that requests no data, is sent back to the agent once
+ * for correction. If that does not help, the executor falls back to a summary-only plan.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Agents.AI.Workflows;
@@ -20,6 +22,9 @@
 /// </summary>
 public sealed class MapQueryPlannerExecutor : Executor<object, DataCollectionPlan>
 {
+    // The first reply plus one correction.
+    private const int MaxPlanReplies = 2;
+
     private readonly AIAgent _plannerAgent;
     private readonly ILogger<MapQueryPlannerExecutor> _logger;
 
@@ -105,28 +110,14 @@
             var planningPrompt = BuildPlanningPrompt(userQuery, previousAttempts);
             // When no "previous_attempts" entry exists, the list is empty and the prompt leaves
             // out the previous-attempts block entirely.
-            var response = await _plannerAgent.RunAsync(planningPrompt, cancellationToken: cancellationToken);
-
-            // Parse plan
-            DataCollectionPlan? plan;
-            try
-            {
-                // Only JsonException is handled here. Other deserialization errors go to the outer
-                // catch.
-                plan = JsonSerializer.Deserialize<DataCollectionPlan>(response.Text);
-            }
-            catch (JsonException)
-            {
-                plan = null;
-            }
-
-            // null comes from a literal null reply or from unparsable text; both reach this
-            // summary-only plan.
+            var plan = await RequestPlanAsync(userQuery, planningPrompt, cancellationToken);
+
+            // null means that neither the first reply nor its correction held a usable plan.
             if (plan == null)
             {
                 // The fallback plan sets summary on and filtering off, and carries over the map id
                 // and question. Every property it does not set keeps its type default.
-                _logger.LogWarning("Failed to parse plan from agent response");
+                _logger.LogWarning("No usable plan from the planner agent, using the default plan");
                 // Fallback: базовый план
                 plan = new DataCollectionPlan
                 {
@@ -143,8 +134,8 @@
                 plan.NeedsSummary,
                 plan.NeedsFiltering);
 
-            // The returned plan's MapId and OriginalQuestion come from the agent's JSON when
-            // parsing succeeds, so they can differ from the incoming query.
+            // The returned plan's OriginalQuestion always matches the query, and so does its MapId
+            // when the query has one. Only a query without a map id takes the agent's.
             return plan;
         }
         catch (Exception ex)
@@ -155,9 +146,116 @@
     }
 
     /// <summary>
+    /// Asks the agent for a plan and, if the reply is unusable, once more with the problem spelled
+    /// out. Returns null when no reply holds a usable plan. An error in the first request is
+    /// passed on; an error in the correction request only ends the attempts.
+    /// </summary>
+    private async Task<DataCollectionPlan?> RequestPlanAsync(
+        UserQuery userQuery,
+        string planningPrompt,
+        CancellationToken cancellationToken)
+    {
+        var prompt = planningPrompt;
+
+        for (var attempt = 1; attempt <= MaxPlanReplies; attempt++)
+        {
+            string reply;
+            try
+            {
+                var response = await _plannerAgent.RunAsync(prompt, cancellationToken: cancellationToken);
+                reply = response.Text;
+            }
+            catch (Exception ex) when (attempt > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Planner agent failed while correcting its plan");
+                return null;
+            }
+
+            var plan = ReadPlan(reply, userQuery, out var problem);
+            if (plan != null)
+            {
+                return plan;
+            }
+
+            _logger.LogWarning(
+                "Planner reply {Attempt} of {MaxReplies} is unusable: {Problem}",
+                attempt,
+                MaxPlanReplies,
+                problem);
+
+            prompt = BuildCorrectionPrompt(planningPrompt, reply, problem);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the plan from the text between the first "{" and the last "}" of the reply. The
+    /// question and map id of the query replace the agent's copies before deserialization.
+    /// Returns null and describes the problem when the plan is unreadable or requests no data.
+    /// </summary>
+    private static DataCollectionPlan? ReadPlan(string reply, UserQuery userQuery, out string problem)
+    {
+        var start = reply.IndexOf('{');
+        var end = reply.LastIndexOf('}');
+        if (start < 0 || end < start)
+        {
+            problem = "The reply contains no JSON object.";
+            return null;
+        }
+
+        try
+        {
+            var fields = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(reply[start..(end + 1)])
+                ?? new Dictionary<string, JsonElement>();
+
+            ClearNullText(fields, "element_type_filter");
+            ClearNullText(fields, "name_filter");
+
+            fields["original_question"] = JsonSerializer.SerializeToElement(userQuery.Question);
+            if (!string.IsNullOrEmpty(userQuery.MapId) || !fields.ContainsKey("map_id"))
+            {
+                fields["map_id"] = JsonSerializer.SerializeToElement(userQuery.MapId ?? string.Empty);
+            }
+
+            var needsDetails = fields.TryGetValue("needs_specific_details", out var details)
+                && details.ValueKind == JsonValueKind.True;
+
+            var plan = JsonSerializer.SerializeToElement(fields).Deserialize<DataCollectionPlan>();
+            if (plan != null && (plan.NeedsSummary || plan.NeedsFiltering || needsDetails))
+            {
+                problem = string.Empty;
+                return plan;
+            }
+
+            problem = "The plan requests no data: needs_summary, needs_filtering and needs_specific_details are all false.";
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            problem = $"The JSON does not match the plan format. {ex.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the text "null" in a filter field into a JSON null, so it is not used as a filter.
+    /// </summary>
+    private static void ClearNullText(Dictionary<string, JsonElement> fields, string name)
+    {
+        if (fields.TryGetValue(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && string.Equals(value.GetString()?.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+        {
+            fields[name] = JsonSerializer.SerializeToElement<string?>(null);
+        }
+    }
+
+    /// <summary>
     /// With attempts ["a", "b"], the conditional block renders "PREVIOUS ATTEMPTS (2):\n1. a\n2.
     /// b\n". An empty list renders nothing. A null MapId shows "Not specified" in the header line,
-    /// but interpolates as empty inside the JSON template.
+    /// but interpolates as empty inside the JSON template. The template leaves out the question,
+    /// because ReadPlan fills it in and quotes in it would break the JSON.
     /// </summary>
     private static string BuildPlanningPrompt(UserQuery userQuery, List<string> previousAttempts)
     {
@@ -181,12 +279,11 @@
               "map_id": "{{userQuery.MapId}}",
               "needs_summary": true/false,
               "needs_filtering": true/false,
-              "element_type_filter": "Task|Gateway|Event|null",
-              "name_filter": "keyword or null",
+              "element_type_filter": "Task" or "Gateway" or "Event" or null,
+              "name_filter": "keyword" or null,
               "needs_specific_details": true/false,
               "specific_element_ids": ["id1", "id2"] or null,
-              "reasoning": "Why this plan",
-              "original_question": "{{userQuery.Question}}"
+              "reasoning": "Why this plan"
             }
 
             STRATEGY:
@@ -194,8 +291,27 @@
             - For "specific element" questions → needs_filtering: true with filters
             - For "how it works" questions → needs_filtering: true + needs_specific_details: true
             - If previous attempts failed → try different filtering strategy
+            - At least one of needs_summary, needs_filtering, needs_specific_details must be true
 
             Return ONLY valid JSON, no markdown.
             """;
     }
+
+    /// <summary>
+    /// Repeats the whole planning prompt, because the agent keeps no conversation between calls,
+    /// and adds the rejected reply with the reason it was rejected.
+    /// </summary>
+    private static string BuildCorrectionPrompt(string planningPrompt, string reply, string problem)
+    {
+        return $$"""
+            {{planningPrompt}}
+
+            YOUR PREVIOUS REPLY:
+            {{reply}}
+
+            THAT REPLY CANNOT BE USED: {{problem}}
+
+            Reply again with the corrected plan as one JSON object and nothing else.
+            """;
+    }
 }
